The business capability portfolio for demand groups can be drawn with the wrong indicator. When a presentation whose context instance has an IndicatorFlag is initialised, and the same handler object is then initialised for a presentation whose IndicatorFlag is empty, the second portfolio still uses the first one's flag instead of Current. The graphic then shows figures nobody chose for it, with nothing to reveal the mix-up. The indicator should depend only on the presentation being initialised: its own stored flag when there is one, Current otherwise. A single initialisation must give the same result as today.

The flag lives in the field indFlag, which starts as IndicatorTypeFlag.Current through its initialiser. Init calls base.Init, reads the IndicatorFlag string from the context reference and assigns indFlag only if that string is not empty. CreatePortfolioObject then hands whatever is in the field to the new BusinessCapabilityPortfolio. The weak spot is the missing other half of the condition: an empty string should mean Current, but what the code actually does is leave the field alone. Those two agree only while the field still holds its initial value.

Take two initialisations of one object. The first context has a string that parses to some value V other than Current, so indFlag becomes V. The second context has an empty string: the condition is false, nothing is assigned, and the portfolio is built with V. With the new lines the first call still ends in V, but the second ends in Current, because Init takes the result for the presentation in hand and always assigns it.

For a fresh object nothing changes. With an empty string the present lines leave Current from the initialiser, and the new ones assign Current explicitly. With a non-empty string both pass the same text to CapabilityEvaluationManager.ParseIndFlag and store its result. I keep the comparison with the empty string exactly as it is, so every string that is parsed today is still parsed, and I add no new rule for blanks or unknown texts.

Whether the framework really initialises one handler object more than once is something I cannot settle from this class; it still has to be checked. I think the fix is right either way. Init takes the presentation as its argument, so a reader expects the outcome to follow from that argument, and the field initialiser is a fragile place to keep a default that Init is supposed to supply.

The smallest repair would be an else branch assigning Current. It would cure the plain case, but it leaves a gap when something fails on the way: if base.Init, the read or the parse throws, the field keeps the flag of the earlier presentation. So I put the default back before base.Init and assign the real value afterwards. An exception still reaches the caller as it does now, but an object that survives it holds Current and not a leftover. It also means that if base.Init happens to look at the portfolio, it cannot meet a stale flag.

I leave the read after base.Init, where it is today. Cntx is probably made ready by the base class, and moving the read ahead of that call would risk more than it gains. The read and the parse go into a small private method that returns a value on both paths, so the empty case can no longer be skipped silently. The default gets one name, used by the initialiser, the reset and that method. I make it static readonly and not const, since that holds whatever kind of type IndicatorTypeFlag is.

The opening comment needs to follow. It says that the string is parsed when it is non-empty and is silent about the other case, which is the very case that goes wrong. It should say that every Init sets the flag anew and that an empty string gives Current. Its remark that Init has to run before CreatePortfolioObject stays true and stays in.

A test should initialise one object twice, first with a flag that parses to something other than Current and then with an empty one, and check that the second portfolio gets Current. The reverse order should give the stored flag second, and two different stored flags should each win in turn. A further case worth pinning is a parse that throws after an earlier good flag: the exception should come through, and the field should be back at Current.

@@ -1,10 +1,12 @@
 /*
- * Builds a business capability portfolio graphic for a demand group hierarchy. Init reads an
- * IndicatorFlag string from the context instance and, when it is non-empty, parses it into
- * indFlag, which CreatePortfolioObject passes to the portfolio; Init therefore has to run before
- * CreatePortfolioObject for a stored flag to take effect. GetPortfolioObjects collects the
- * architecture objects named by demands in the group tree and keeps only business functions and
- * domains.
+ * Builds a business capability portfolio graphic for a demand group hierarchy. Every Init sets
+ * indFlag anew for the presentation it is given: a non-empty IndicatorFlag string of the context
+ * instance is parsed, an empty one gives Current. No flag carries over from an earlier Init.
+ * CreatePortfolioObject passes indFlag to the portfolio; Init therefore has to run before
+ * CreatePortfolioObject for a stored flag to take effect.
+ *
+ * GetPortfolioObjects collects the architecture objects named by demands in the group tree and
+ * keeps only business functions and domains.
  */
 using System;
 
@@ -18,14 +20,19 @@
     public class DEMG_BusinessCapabilityPortfolioSvg : GroupObjectsPortfolioSvg
     {
         // ----------------- PROTECTED methods  ------------- 
-        private IndicatorTypeFlag indFlag = IndicatorTypeFlag.Current;
+        // Used for presentations whose context instance stores no indicator flag.
+        private static readonly IndicatorTypeFlag defaultIndFlag = IndicatorTypeFlag.Current;
+
+        private IndicatorTypeFlag indFlag = defaultIndFlag;
 
         protected override void Init(AlfaPresentationBusinessGraphics anObject)
         {
+            // Dropped first, so that the flag of an earlier presentation is gone even if
+            // base.Init or the parsing below throws.
+            indFlag = defaultIndFlag;
+
             base.Init(anObject);
-            string stringVal = Cntx.GetStrValue(anObject.ContextReference, "IndicatorFlag");
-            if (stringVal != "")
-                indFlag = CapabilityEvaluationManager.ParseIndFlag(stringVal);
+            indFlag = ReadIndicatorFlag(anObject);
         }
         protected override AlfaRefArray GetPortfolioObjects(AlfaPresentationObject anObject)
         {
@@ -63,6 +70,18 @@
         {
             return new BusinessCapabilityPortfolio(Cntx, indFlag);
         }
+
+        // ----------------- PRIVATE methods  -------------
+        // Returns the flag stored at the context instance of the given presentation, or the
+        // default if the stored string is empty.
+        private IndicatorTypeFlag ReadIndicatorFlag(AlfaPresentationBusinessGraphics anObject)
+        {
+            string stringVal = Cntx.GetStrValue(anObject.ContextReference, "IndicatorFlag");
+            if (stringVal == "")
+                return defaultIndFlag;
+
+            return CapabilityEvaluationManager.ParseIndFlag(stringVal);
+        }
     } // class DEMG_BusinessCapabilityPortfolioSvg
 
 } // namespace ITPlanSolution
